The sync folder listing that goes into a problem report breaks off at the first thing it cannot read. One subfolder with denied access, or one file deleted while the listing is being made, costs us everything that should have followed, including all remaining sync folders when every one of them is being listed. Those are the machines we most need the listing from. The listing should carry on past such folders and files and show in place which ones could not be read and what kind of error occurred. Readable entries should keep their present format and order.

The listing asks for a sync folder's whole tree in one call, `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`. That call either returns everything or throws. If any folder at any depth refuses access, it throws and returns no array, so even the entries it had already found are lost. The exception ends up in the catch at the end of the method, which logs the message and gives up. The comment there says as much: an unreadable folder ends the listing.

The second weak spot is the file branch. `info.Length` throws `FileNotFoundException` when the file has gone since the tree was read. In a folder that is actively being synchronised this is an ordinary event, and it also lands in the outer catch. Here the listing stops halfway, and nothing in the text tells the reader that it is incomplete.

The effect spreads further than one folder. P2P passes `string.Empty`, which according to the summary means all sync folders in the database, so a single denied subfolder in the first one also hides every sync folder after it. Wrapping each sync folder in its own try would save the others, but the troubled one would still come out empty, and that is the one a support person wants to see. The failure has to be contained at the level of the single folder and the single file.

So I walk the tree one folder at a time. `AddEntries` reads the direct children of a folder, adds them to a list and calls itself for those that are folders. When a folder cannot be read, it records a short mark under that folder's path and returns, and the walk continues with its siblings. The folder's own name is already in the list by then, because its parent supplied it.

I considered writing lines directly during the walk, which would avoid the dictionary of marks, but that would change the order. Today the full paths are sorted with `StringComparer.Ordinal`, where a space sorts before the backslash: a folder `a b` comes between `a` and `a\x`. A depth-first walk would put `a\x` before `a b`. Collecting first and sorting the same way afterwards keeps the order of a readable tree exactly as it is, so two listings can still be compared line by line.

Take two sync folders, `C:\Sync\A` holding a denied folder `private` and a 12-byte `readme.txt`, and then `C:\Sync\B`. With the present lines the call for A throws, so neither `private` nor `readme.txt` is written and B is never reached. With the new lines A gets `private\`, a tab and `(unreadable: UnauthorizedAccessException)`, then `readme.txt` with 12 and its modified time, and B follows normally. If `readme.txt` disappears just before its size is read, its line becomes the name, a tab and `(unreadable: FileNotFoundException)`.

The sync folder itself may exist and still refuse to be read. It has no entry line of its own in the sorted list, so its mark is written separately, indented in the same way as `(missing)`. I use the exception's type name and not its message, since the message can be localised and tends to repeat the path, while the type is enough to tell denied access from a vanished file or an overlong path.

Only `UnauthorizedAccessException` and `IOException` are absorbed, and only around reading. `DescribeFile` builds its text before `writer.WriteLine` is called, so a full disk is not mistaken for an unreadable file; it still goes to the outer catch, whose comment now has to say that only a failure of the listing itself ends it. One thing to keep in mind is junctions that point back up the tree: the walk follows them until the system refuses the path, then marks that spot and continues, so such a tree can give a long listing where today it most likely gives an error.

A test should build a tree with names such as `a`, `a b` and `a\x` and pin the exact order and line format. A second should deny access to one subfolder and check that its line carries the mark, that its siblings are present and that a following sync folder is listed. A third should deny the sync folder itself. The vanished file is a matter of timing and hard to provoke from outside, so I would check `DescribeFile` by reading it.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Writes a text listing of a sync folder's tree to ShareFolders_yyyyMMdd-HHmmss.txt in the
         /// log folder: the folder itself, then each folder below it with a trailing separator and
-        /// each file with its size and UTC modified time, relative to it. An empty path lists the
-        /// folders of all sync folders in the database.
+        /// each file with its size and UTC modified time, relative to it. A folder or file that
+        /// cannot be read is marked as unreadable with the kind of error, and the listing goes on.
+        /// An empty path lists the folders of all sync folders in the database.
         /// </summary>
         public static void CreateShareFolderScreenshot(string sharePath)
         {
@@ -46,19 +47,25 @@
                             writer.WriteLine("\t(missing)");
                             continue;
                         }
-                        string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
-                        Array.Sort(entries, StringComparer.Ordinal);
+                        List<string> entries = new List<string>();
+                        Dictionary<string, string> unreadable = new Dictionary<string, string>();
+                        AddEntries(root, entries, unreadable);
+                        entries.Sort(StringComparer.Ordinal);
+                        string mark;
+                        // The sync folder is not among its own entries, so its mark gets its own line.
+                        if (unreadable.TryGetValue(root, out mark)) writer.WriteLine("\t" + mark);
                         foreach (string entry in entries)
                         {
                             string relative = entry.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
                             if (Directory.Exists(entry))
                             {
-                                writer.WriteLine("\t" + relative + Path.DirectorySeparatorChar);
+                                string line = "\t" + relative + Path.DirectorySeparatorChar;
+                                if (unreadable.TryGetValue(entry, out mark)) line += "\t" + mark;
+                                writer.WriteLine(line);
                             }
                             else
                             {
-                                FileInfo info = new FileInfo(entry);
-                                writer.WriteLine("\t" + relative + "\t" + info.Length + "\t" + Utilities.DateToString(info.LastWriteTimeUtc));
+                                writer.WriteLine("\t" + relative + "\t" + DescribeFile(entry));
                             }
                         }
                     }
@@ -66,9 +73,63 @@
             }
             catch (Exception e)
             {
-                // An unreadable folder or log folder ends the listing; the report goes on without it.
+                // A listing that cannot be written ends here; the report goes on without it.
                 Logger.Add("ProblemReport.CreateShareFolderScreenshot failed: " + e.Message, true, false);
             }
         }
+
+        /// <summary>
+        /// Adds everything below a folder to entries. A folder that cannot be read is put into
+        /// unreadable with its mark, and the walk goes on with the next one.
+        /// </summary>
+        private static void AddEntries(string folder, List<string> entries, Dictionary<string, string> unreadable)
+        {
+            string[] children;
+            try
+            {
+                children = Directory.GetFileSystemEntries(folder);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                unreadable[folder] = UnreadableMark(e);
+                return;
+            }
+            catch (IOException e)
+            {
+                unreadable[folder] = UnreadableMark(e);
+                return;
+            }
+
+            foreach (string child in children)
+            {
+                entries.Add(child);
+                if (Directory.Exists(child)) AddEntries(child, entries, unreadable);
+            }
+        }
+
+        /// <summary>
+        /// Size and UTC modified time of a file, or the mark if it is gone or cannot be read.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Length + "\t" + Utilities.DateToString(info.LastWriteTimeUtc);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return UnreadableMark(e);
+            }
+            catch (IOException e)
+            {
+                return UnreadableMark(e);
+            }
+        }
+
+        private static string UnreadableMark(Exception e)
+        {
+            return "(unreadable: " + e.GetType().Name + ")";
+        }
     }
 }
